On the multistate input detail view, the alarm states and fault states are available only as lists of numbers, so a plain text box has nothing to bind to. Let users read and type each set as text such as "2, 5", separated by commas, semicolons or white space. Empty text should clear the set, and a repeated state should count once. Anything that is not a list of state numbers from 1 upwards should leave the current set alone. Typed values must be staged under the same rules as today, and text and list must stay in step.

The controller holds the alarm states and the fault states as property objects of type BACnetPropertyObjectListUInt, and the two setters stage whatever list they are given. That suits code that already has a list, but a text box works with a string. Nothing here turns "2, 5" into two state numbers or back, so any view that wants typed input would need to carry its own conversion.

The need is therefore a text form of each set, living beside the list form. I want two string properties, AlarmValuesText and FaultValuesText, that read from and write to the existing AlarmValues and FaultValues. The names have to be public because view markup binds by name. The markup still has to be given those bindings separately; this class only makes them possible.

The main design choice is to route typed text through the list setters and not call AddChangedValue from the new properties. The list setters already check that the property has an id and is not read-only before staging anything. Assigning to AlarmValues reuses that check as it stands, so there is one rule for what may be staged, and the pending value is still a list of unsigned integers, exactly the shape that is staged today.

A WPF value converter would be the obvious alternative. I prefer the controller because rejecting bad text is tied to notification: when nothing can be staged, the controller is what can tell the view to read the current value again. The controller is also already the place where property changes are announced, and both sets can share one pair of helpers here without any new type.

Take the text "2, 5; 5" for the alarm states. Under the present lines there is no string route at all; a caller has to build the list, and a list of 2, 5, 5 is staged as given with the repeat in it. With the new property the text splits into "2", "5" and "5", the second 5 is skipped, and AlarmValues receives a list of 2 and 5. If the property is writable, that list is staged, and formatting it gives "2, 5".

Now take "2, x". The first part parses, the second does not, and the whole text is rejected. AlarmValues is never assigned, so nothing new is staged, and only the text notification goes out. I considered keeping the valid parts, but that would stage a set containing just 2 when the user meant two states, and a shortened alarm list is a worse outcome than an entry that has to be typed again.

Number parsing should be strict and independent of the machine's regional settings. NumberStyles.None with the invariant culture accepts digits only, so "-1", "+3" and "1.5" all fail. The upper end follows from the type: 4294967295 is accepted and 4294967296 is not. This needs System.Globalization among the imports. One consequence of the comma being a separator is that "1,234" means states 1 and 234, which is right for a list of states.

Zero parses as an unsigned integer but is not a usable state, because multistate values in BACnet count from 1. I reject it along with malformed text. If a device ever reports a 0 in its list, the text still shows it, since formatting should be honest about what was loaded, but the user then has to remove the 0 before other typed changes are accepted. I do not check against the number of states here; that limit belongs to the object and can change separately.

Empty text needs a definite meaning. Clearing the box is the natural way to say that no state should raise an alarm, so empty or blank text parses to an empty list and is staged as such. Null text is treated the same way. In the other direction a null list is displayed as an empty string, because the list properties may probably return null and a binding should not fail over that.

Keeping both forms in step takes notifications in two places. When AlarmValues is set successfully, whether from text or from a list control, anything bound to the text has to hear about it, so the list setter raises the text name right after its own. FaultValues does the same. This is one difference an existing listener can notice: a successful list assignment now raises two change notifications where it raises one today.

NotifyAll is the second place. The detail view calls it on its data source, so it has to announce the text names too, or a text box would keep old content after a general refresh. I put both names at the end, after StateText, which leaves the order of the existing notifications as it is. The constructor is not involved, so the list controller that creates this object goes on as before.

For a read-only property, the setter condition fails and neither name is raised, which matches how a list assignment is dropped today. The text setter does not add a notification of its own in that case. I would rather keep that silence identical for both forms than make the text property behave differently; a view probably wants to make the box read-only for such a property in any case.

Assigning text that gives the same states as before still goes through the list setter and so still reaches AddChangedValue. That is what happens when a caller assigns an equal list now, and I do not want the text form to decide on its own what counts as a change. Each successful parse also creates a fresh list, so the staged value is never shared with the one loaded from the device.

Tests should pin the parsing first: "2, 5", "2;5" and "2 5" all give 2 and 5, the typed order is kept, repeats collapse, and blank text gives an empty list. Then the rejections: "2, x", "0" and "-1" must leave the pending value untouched and raise only the text name. Finally, a writable property should raise both the list and text names on a successful assignment, for alarm and fault states alike, a read-only one should raise neither, and NotifyAll should include both text names.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -100,6 +101,7 @@
                     {
                         AddChangedValue(PropertyAlarmValues, value);
                         NotifyPropertyChanged("AlarmValues");
+                        NotifyPropertyChanged("AlarmValuesText");
                     }
                 }
             }
@@ -132,6 +134,7 @@
                     {
                         AddChangedValue(PropertyFaultValues, value);
                         NotifyPropertyChanged("FaultValues");
+                        NotifyPropertyChanged("FaultValuesText");
                     }
                 }
             }
@@ -141,9 +144,95 @@
             get { return TypedInstance.FaultValues; }
         }
 
+        /// <summary>
+        /// AlarmValues as editable text, for example "2, 5". Valid text is staged through
+        /// AlarmValues, so the same write checks apply. Text that is not a list of state numbers
+        /// stages nothing, and the notification asks the view to show the current list again.
+        /// </summary>
+        public string AlarmValuesText
+        {
+            get { return FormatStateList(AlarmValues); }
+            set
+            {
+                List<uint> states;
+                if (TryParseStateList(value, out states))
+                {
+                    AlarmValues = states;
+                }
+                else
+                {
+                    NotifyPropertyChanged("AlarmValuesText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// FaultValues as editable text, with the same rules as AlarmValuesText.
+        /// </summary>
+        public string FaultValuesText
+        {
+            get { return FormatStateList(FaultValues); }
+            set
+            {
+                List<uint> states;
+                if (TryParseStateList(value, out states))
+                {
+                    FaultValues = states;
+                }
+                else
+                {
+                    NotifyPropertyChanged("FaultValuesText");
+                }
+            }
+        }
+
         #endregion Properties
 
         #region methods
+        private static readonly char[] StateSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the state numbers in list order. A null list gives the same empty text as an
+        /// empty one, so a binding never receives null.
+        /// </summary>
+        private static string FormatStateList(List<uint> states)
+        {
+            if (states == null) return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (uint state in states)
+            {
+                parts.Add(state.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads state numbers separated by commas, semicolons or white space. Empty text is a
+        /// valid empty list. One bad entry rejects the whole text, so a typing error never stages
+        /// a shortened list. States count from 1, so 0 is rejected; a repeated state is kept once.
+        /// </summary>
+        private static bool TryParseStateList(string text, out List<uint> states)
+        {
+            states = new List<uint>();
+            if (text == null) return true;
+            string[] parts = text.Split(StateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                uint state;
+                if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out state)
+                    || state == 0)
+                {
+                    states = null;
+                    return false;
+                }
+                if (!states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return true;
+        }
+
         private void RefreshEvent()
         {
             RefreshData();
@@ -191,6 +280,8 @@
             NotifyPropertyChanged("StatusOverridden");
             NotifyPropertyChanged("TimeDelay");
             NotifyPropertyChanged("StateText");
+            NotifyPropertyChanged("AlarmValuesText");
+            NotifyPropertyChanged("FaultValuesText");
         }
 
         public override void RefreshData()
